When bodies overlap on screen, a tap always selects the tightest target under it. A planet covered by a moon's marker at that spot therefore cannot be reached there, however often the player taps. Let a caller of `BodyTapPicker.Pick` optionally say which body is already selected. If the tap hits that body, the next one in the existing order should come back, going round to the tightest after the last. If the tap misses it, or it is the only hit, the result should be as today. Calls that say nothing about a selection must keep compiling and give the same picks.

`Pick` goes through the candidates and keeps a single winner in `pick`, `bestRadius` and `bestDistance2`. A hit replaces the winner only when its radius is smaller, or when the radius is equal and its centre is nearer. Every other hit is forgotten at once. That is a sensible rule for a first tap, because the small thing is the hard thing to touch, but it also means the answer depends on nothing except the geometry.

The consequence shows with the example the code already uses. Take a planet of radius 100 centred at (0, 0), a moon whose marker radius is 5 at (20, 0), and a tap at (20, 1). The squared distance to the moon is 1, within 25, and to the planet it is 401, within 10000, so both are hit. The moon wins on radius. Tapping again at the same place gives the moon again, and so does every later tap. The planet can only be had by tapping somewhere the moon does not cover.

Equal radii have the same trouble. Markers that share the minimum pixel size at one zoom have the same scene radius, so two of them close together are told apart only by distance. With radius 8 on both and squared distances 4 and 9, the first one always wins. The player has to aim for the far side of a small marker, and if the two centres nearly coincide there is hardly any far side to aim for.

What is missing is knowledge of what is selected now. `Pick` is static and holds no state, and I want to keep it that way, so the caller has to supply it. An optional last argument, `selectedBodyId`, defaulting to `null`, does that. The flight scene controller passes the candidates, the tap position and a radius limit and stores the result in a string, and that call still compiles and still takes the tightest hit. Feeding the current selection in from there is a separate step.

To step on from the selected body I need its place among the hits, and its radius and distance are not known until the loop reaches it. One route is a pass to find the selected body's rank and a second pass to find the tightest body behind it, but then the hit test has to be shared between the two, and exact ties need the candidate index as a third key. Keeping all hits in order is simpler: each one is inserted at its rank, and the next body is just the next entry. It costs a small list per tap, which I accept because a tap is rare and few bodies overlap at one point.

The order must be the present one. Each new hit moves forward past an entry only when its radius is smaller, or equal with a smaller squared distance. Those are the comparisons used today, and both are strict, so on an exact tie of both the earlier candidate stays ahead, as it does now. The first entry of the list is therefore the body that `pick` would hold.

After the loop, an empty list returns `null`. Otherwise I look up the selected body, using -1 when there is no selection or the tap misses it, and return the entry one further on, modulo the number of hits. In the planet and moon example the list is moon, planet. Without a selection the index is -1 + 1 = 0, the moon. With the moon selected it is 1, the planet. With the planet selected it is 2 % 2 = 0, the moon again. A selected body that is the only hit gives 1 % 1 = 0, which is itself, so a tap never clears the selection by accident.

One detail needs care. Today a marker radius of NaN makes `Math.Max` return NaN, passes both `radius <= 0` and the distance check, and is then rejected only because no comparison with `bestRadius` succeeds. With a list it would be inserted, and as a sole hit it would be returned. Writing the check as `!(radius > 0)` stops it earlier and leaves zero and negative radii rejected as before.

There is also a limit on when the selection should be passed. Suppose a body of radius 500 surrounds both of the others, the planet is selected, and the player taps the moon for the first time. With `selectedBodyId` set to the planet, the step goes to the radius 500 body and not to the moon. Only the caller knows whether a tap repeats the last one in place, so I state this in the parameter's documentation and do not guess a tolerance here.

The lookup goes by `BodyId`, so two candidates with the same id would send the walk back to the first of them. The remarks on `BodyTapCandidate` should say that ids are unique within one tap. The class remarks should describe the repeated tap too, since the smallest radius is no longer the whole rule.

Tests should pin the three-body walk outwards and back to the tightest, a selection the tap misses, a selection that is the only hit, and a tap that hits nothing while something is selected. Two candidates with equal radius and equal distance should come out in list order and then alternate. A candidate with a NaN marker should never be returned, with or without a selection, and calls with three arguments should keep giving the tightest hit.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// <para><c>RadiusMetres</c> is the silhouette radius. <c>MarkerRadiusMetres</c> is the scene
 /// radius of the body's drawn marker, <c>0</c> when nothing markers it.</para>
+/// <para><c>BodyId</c> has to be unique among the candidates of one tap, because a repeated tap
+/// finds its place in the overlap by it.</para>
 /// </remarks>
 public readonly record struct BodyTapCandidate(string BodyId, Vec2D CentreScene,
     double RadiusMetres, double MarkerRadiusMetres);
@@ -21,6 +23,11 @@
 /// <para>
 /// Ties are broken to the nearer centre.
 /// </para>
+/// <para>
+/// When the caller names the body that is already selected and the tap hits it, the next body in
+/// that same order is chosen instead. Repeated taps so walk outwards through the overlap and
+/// then start again at the tightest body.
+/// </para>
 /// </remarks>
 public static class BodyTapPicker
 {
@@ -29,14 +36,20 @@
     /// <param name="maxDiscRadiusMetres">
     /// The largest silhouette radius selectable. Bodies above it are skipped.
     /// </param>
-    /// <returns>The body to select, or <c>null</c>.</returns>
+    /// <param name="selectedBodyId">
+    /// The body to step on from when the tap hits it, or <c>null</c> to take the tightest hit.
+    /// Pass it only for a tap that repeats the last one in place: a first tap on a moon inside the
+    /// selected planet would otherwise step to whatever lies around the planet.
+    /// </param>
+    /// <returns>
+    /// The body to select, or <c>null</c> when the tap hits nothing. A selected body that is the
+    /// only hit is returned again.
+    /// </returns>
     public static string? Pick(IReadOnlyList<BodyTapCandidate> candidates, Vec2D tapScene,
-        double maxDiscRadiusMetres)
+        double maxDiscRadiusMetres, string? selectedBodyId = null)
     {
-        string? pick = null;
-        // Both start at infinity so that the first hit always takes the pick.
-        var bestRadius = double.PositiveInfinity;
-        var bestDistance2 = double.PositiveInfinity;
+        // Every body the tap hits, tightest first.
+        var hits = new List<(string BodyId, double Radius, double Distance2)>();
 
         for (var i = 0; i < candidates.Count; i++)
         {
@@ -50,7 +63,8 @@
 
             var radius = Math.Max(candidate.RadiusMetres, candidate.MarkerRadiusMetres);
             // A body with neither a silhouette nor a marker cannot be tapped.
-            if (radius <= 0) continue;
+            // Written as a negation so that a NaN marker radius never enters the ranking.
+            if (!(radius > 0)) continue;
 
             var dX = tapScene.X - candidate.CentreScene.X;
             var dY = tapScene.Y - candidate.CentreScene.Y;
@@ -59,17 +73,26 @@
             // exactly 2 away, selects.
             if (distance2 > radius * radius) continue;
 
-            // The tightest target wins, so a 5 m moon marker inside a 100 m planet disc picks the
-            // moon. On an exact tie of both, the earlier candidate stays.
-            if (radius < bestRadius || radius == bestRadius && distance2 < bestDistance2)
+            // The tightest target goes first, so a 5 m moon marker inside a 100 m planet disc ranks
+            // ahead of the planet. On an exact tie of both, the earlier candidate stays ahead.
+            var rank = hits.Count;
+            while (rank > 0 && (radius < hits[rank - 1].Radius
+                || radius == hits[rank - 1].Radius && distance2 < hits[rank - 1].Distance2))
             {
-                pick        = candidate.BodyId;
-                bestRadius  = radius;
-                bestDistance2 = distance2;
+                rank--;
             }
+            hits.Insert(rank, (candidate.BodyId, radius, distance2));
         }
 
-        return pick;
+        if (hits.Count == 0) return null;
+
+        // -1 when nothing is selected or the tap misses it, so that the step lands on the
+        // tightest hit.
+        var selected = selectedBodyId is null
+            ? -1
+            : hits.FindIndex(hit => hit.BodyId == selectedBodyId);
+        // Moon and planet hit, planet selected: (1 + 1) % 2 = 0, back to the moon.
+        return hits[(selected + 1) % hits.Count].BodyId;
     }
 
     /// <summary>
